While a password change is being sent to the portal, the dialog only disables its Save button. The user can still cancel or close the window. The caller is then told nothing changed although the portal may accept the new password, and handling the late answer fails on a closed window. Keep the dialog open and its fields and portal button locked until the answer arrives, ignoring Cancel and other user attempts to close. On failure, make the dialog usable again before the error message appears, with the cursor in the current-password field.

The portal path turns the Save button off, changes its caption to the saving text, and then awaits BrivoZaPassword.ChangeAsync. That button is the only thing it guards. The comment above it says as much: the aim is to stop a second concurrent call from repeated clicks. Nothing there considers what else a user can do while the call is out, and because this is an await, the window keeps responding to input the whole time.

The most obvious thing a user can do is press Cancel. Cancel_Click sets DialogResult to false and calls Close without asking whether a change is in flight. The title bar's close button and Alt+F4 lead to the same place without even touching that handler. The request is not withdrawn by any of this, since ChangeAsync receives only the subscriber and the two passwords and has no cancellation argument.

Take a user who saves, loses patience and clicks Cancel, after which the portal answers Ok. Under the present lines the dialog has already closed with DialogResult false, so the caller believes the old password still holds. The continuation then reaches the Ok case and assigns DialogResult = true to a window no longer shown as a dialog, which WPF answers with an InvalidOperationException. The finally block restores the button, but nothing here catches the exception, so it travels on to whoever awaits the method.

With the answer Wrong instead, the same early close produces a different oddity: an error message about a password dialog the user has already dismissed. It is less harmful than the first case, because nothing changed at the portal, but it has the same cause. The lifetime of the window and the lifetime of the request are not tied to each other.

I tie them by refusing to close while the request runs. The alternative is to let the window go and simply skip the result handling afterwards. That removes the exception but keeps the worse half of the problem, because the caller would still read a cancel for a password that has in fact changed. Real cancellation would not help much either: a request that has reached the portal may already have taken effect, and supporting it would mean changing ChangeAsync as well.

The refusal belongs in OnClosing, since every ordinary way of closing a WPF window passes through it. A check in Cancel_Click alone would miss the title bar and the keyboard. I still put a check at the top of Cancel_Click, so that during a save the handler does not first set DialogResult to false only to have the close turned down. The button then does nothing until the answer is in, and the Save caption tells the user why.

That refusal forces an ordering change. The Ok case closes the dialog from inside the try, before the finally has run, so a flag cleared only in the finally would make the dialog block its own successful close. I therefore keep only the await inside the try, clear the state in the finally, and handle the result after that. The result variable has to be declared ahead of the try, with the type the case labels already name.

The new order also mends something visible today. The error messages are raised inside the try, so while one is up the Save button behind it is still disabled and still carries the saving text. For an answer of Locked, the present lines show the account-locked message over a dialog that claims to be saving. Under the new lines the button is enabled with its normal caption by the time that message appears. The message texts and the choice between them stay the same.

The portal button needs locking too. Its handler opens a question box over the dialog, and an Ok answer arriving while that box is up would close the dialog underneath it. The three password boxes should be locked for a plainer reason: the values have already been handed over, so anything typed during the wait has no effect. A user who corrects the new password at that moment and then sees the dialog close successfully would assume the correction was saved.

Disabling a box that holds the keyboard focus takes the focus away, and re-enabling it does not bring it back. Someone who saves with the Enter key from inside a field would be left without a cursor after a failure. So when the lock is lifted I move the focus to ExistingPasswordBox, the field to look at first after a wrong password. On success the dialog closes directly afterwards and the move makes no difference.

Refusing in OnClosing is not absolute. When the application shuts down, or when the owner window is closed, WPF closes the window even though the handler has asked to cancel. The continuation could then still run against a closed window and hit the same exception as before. I record the closed state in OnClosed and return before the result is handled in that case. No dialog is left to set a result on, and an error message would have nothing to belong to.

The price of the approach is that the dialog stays up as long as ChangeAsync takes. If that call could hang without limit, the user would be stuck with it. It probably has a timeout through its HTTP client, but that still has to be checked. If it turns out to have none, the right place for one is the call itself, since a request without an end is a problem regardless of this window.

An exception out of ChangeAsync keeps its present treatment: the finally restores the controls and the exception goes on to the awaiting code. I leave that alone on purpose, because turning it into a message is a separate decision from when the dialog may close. What matters here is that the flag is cleared on that route as well, so a thrown error can never leave a window that refuses to go away. The locking and unlocking sit in one method so the two directions cannot drift apart.

A test should hold the portal call open and try Cancel, the title bar and Alt+F4: the dialog must stay, with the boxes, Save and the portal button disabled. Releasing the call with Ok must then give DialogResult true and a closed window. Releasing it with Wrong must show the error over an enabled dialog, with the focus in the current-password box once the message is gone, and Cancel must work again. One more case closes the owner during the wait and expects neither an exception nor a message.

@@ -4,9 +4,11 @@
  * the mode once, from BrivoZaPassword.CanUsePortal and from whether an existing hash was given,
  * and shows the current-password field and portal notice to match. Save_Click validates the input,
  * then hands off to SavePortalAsync in portal mode or checks and hashes locally otherwise. The
- * caller reads DialogResult and PasswordHash after the dialog closes.
+ * caller reads DialogResult and PasswordHash after the dialog closes. While a portal change is
+ * running the dialog refuses to close, so that DialogResult reflects the portal's answer.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +28,14 @@
         /// open.
         /// </summary>
         private readonly bool _portalCapable;
+        /// <summary>
+        /// True while a portal change is waiting for its answer; the dialog may not close then.
+        /// </summary>
+        private bool _portalSaving;
+        /// <summary>
+        /// True once the window is gone, also when it was closed without regard to OnClosing.
+        /// </summary>
+        private bool _isClosed;
 
         public string? PasswordHash { get; private set; }
 
@@ -60,6 +70,22 @@
                 if (ExistingPasswordBox.Visibility == Visibility.Visible) ExistingPasswordBox.Focus();
                 else NewPasswordBox.Focus();
             };
+        }
+
+        /// <summary>
+        /// Refuses every close request while a portal change is running, because the portal may
+        /// still accept the new password.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_portalSaving) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         // Opent de portaalpagina in de browser na bevestiging
@@ -154,57 +180,78 @@
                 return;
             }
 
-            // Disabling Save during the await prevents a second concurrent ChangeAsync from
-            // repeated clicks.
-            SaveButton.IsEnabled = false;
-            SaveButton.Content   = StringTable.SavingText();
-
+            // Locking the dialog during the await prevents a second concurrent ChangeAsync from
+            // repeated clicks and keeps the window open until the portal has answered.
+            SetPortalSaving(true);
+
+            BrivoZaPassword.Result result;
             try
             {
-                var result = await BrivoZaPassword.ChangeAsync(_subscriber, ExistingPasswordBox.Password, newPw);
-
-                switch (result)
-                {
-                    case BrivoZaPassword.Result.Ok:
-                        DialogResult = true;
-                        Close();
-                        break;
-
-                    case BrivoZaPassword.Result.Wrong:
-                        ShowError(StringTable.WrongPasswordText());
-                        break;
-
-                    case BrivoZaPassword.Result.Locked:
-                        ShowError(StringTable.AccountLockedText());
-                        break;
-
-                    case BrivoZaPassword.Result.NoPassword:
-                        ShowError($"{StringTable.NoPortalPasswordText()}{Environment.NewLine}{StringTable.NoPortalPasswordHintText()}");
-                        break;
-
-                    // Any result not matched above falls through to the generic portal error.
-                    default:
-                        ShowError($"{StringTable.PortalErrorText()}{Environment.NewLine}{StringTable.PortalErrorHintText()}");
-                        break;
-                }
+                result = await BrivoZaPassword.ChangeAsync(_subscriber, ExistingPasswordBox.Password, newPw);
             }
             finally
             {
-                // The finally block restores the button even after a failed call or after Close on
-                // success.
-                SaveButton.IsEnabled = true;
-                SaveButton.Content   = StringTable.GetCachedString239();
+                // Unlocked before the result is handled, because OnClosing would otherwise refuse
+                // the Close on success. A failed call unlocks the dialog as well.
+                SetPortalSaving(false);
+            }
+
+            // Application shutdown or a closing owner closes the window regardless of OnClosing,
+            // and DialogResult cannot be set after that.
+            if (_isClosed) return;
+
+            switch (result)
+            {
+                case BrivoZaPassword.Result.Ok:
+                    DialogResult = true;
+                    Close();
+                    break;
+
+                case BrivoZaPassword.Result.Wrong:
+                    ShowError(StringTable.WrongPasswordText());
+                    break;
+
+                case BrivoZaPassword.Result.Locked:
+                    ShowError(StringTable.AccountLockedText());
+                    break;
+
+                case BrivoZaPassword.Result.NoPassword:
+                    ShowError($"{StringTable.NoPortalPasswordText()}{Environment.NewLine}{StringTable.NoPortalPasswordHintText()}");
+                    break;
+
+                // Any result not matched above falls through to the generic portal error.
+                default:
+                    ShowError($"{StringTable.PortalErrorText()}{Environment.NewLine}{StringTable.PortalErrorHintText()}");
+                    break;
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A running portal change cannot be withdrawn, so Cancel waits for its answer.
+            if (_portalSaving) return;
+
             // Setting DialogResult to false also closes a modal dialog, so the Close call matters
             // only when the window was shown modelessly.
             DialogResult = false;
             Close();
         }
 
+        private void SetPortalSaving(bool saving)
+        {
+            _portalSaving = saving;
+
+            SaveButton.IsEnabled          = !saving;
+            SaveButton.Content            = saving ? StringTable.SavingText() : StringTable.GetCachedString239();
+            OpenPortalButton.IsEnabled    = !saving;
+            ExistingPasswordBox.IsEnabled = !saving;
+            NewPasswordBox.IsEnabled      = !saving;
+            ConfirmPasswordBox.IsEnabled  = !saving;
+
+            // A disabled field loses the focus, so it is set again once the fields are usable.
+            if (!saving) ExistingPasswordBox.Focus();
+        }
+
         private static void ShowWarning(string message) =>
             DarkMessageBox.Show(message, StringTable.GetCachedString28(), DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Warning);
 
